Several player tests promise more than they check. Nothing in them would fail if the player landed without telling the Animator it is grounded again. The same goes for switching back to first person while keeping the third-person sprint speed or camera turning, or for the camera settling on the head in x but not in z. Foot IK could also fade or reset only one foot, or drop only some weights when turned off. The tests should cover both feet, both directions of the camera switch and every restored setting, so that these one-sided regressions fail.

The tests drive the generic scene through command strings and then read state back. Most of them check one side of a symmetric behaviour and let the comments claim the rest. That is the weakness I want to close. A test that passes while the behaviour its comment describes is half broken is a bug in the test, even though every assertion in it is correct.

Start with the jump in the first test. After landing it asserts that `Controller().state` is `grounded`. Earlier it asserted that the Animator's `is_grounded` parameter went to false once the player left the ground. Nothing checks that the parameter comes back to true. A controller that switches its own state but forgets to update the Animator would leave the model stuck in its falling pose, and the test would still pass. I add the matching true check, in the same `Assert.Equal(bool, object)` form the file already uses for false. I also add a y check mirroring the `> 0.5f` one, so the player is shown to be back down. The left foot goal sits at 0.1 on open ground, so the ground is at y 0 and 0.5 is a safe bound.

The switch test has the largest gap. While in third person it reads `show Player` and checks walk speed 2, sprint speed 6 and `rotate_camera_toward_movement = True`. Back in first person it checks only `walk_speed = 5\n`. Suppose a switch restores the walk speed but leaves the sprint speed at 6. Today's last assertion passes, because the text still contains "walk_speed = 5\n". With the new lines it fails, because "_horizontal_movement.sprint_speed = 10\n" is missing. Ten is the first-person sprint speed the first test already pins through the speed text. The camera turning flag gets the same treatment: it must read False again. I keep the trailing "\n" on the numeric lines for the same reason the file uses it, since "= 1" would otherwise match "= 10". The True/False line keeps the file's form without it. The comment that says the end only checks the walk speed becomes false, so I rewrite it to list all three settings.

The camera also gets one-sided treatment in that test. Easing out to third person is checked halfway with `InRange(cam.localPosition.z, -2f, -0.5f)`. Easing back in after Q only checks that the body is still shown. A switch that snapped the camera straight to the head on the way in would pass. After Q and one second, I check the same range that the test uses for the way out, since both directions go through the same smoothing. One second into a roughly two-second ease, the local z should lie between -2.5 and 0, inside that band. Once settled, the test compares only `cam.position.x` with the player. Its comment says the camera sits on the head and not where the smoothing lag left it. A lag left in z would not be caught, and holding D with the rig turning toward movement moves the player in both axes. So I compare z as well, and read the player transform once into a local.

I considered a separate test for the return trip instead. But the return trip only exists at the end of this sequence, and a new test would have to replay the whole switch, D press and Q press. Strengthening the assertions in place is smaller and keeps the flow readable. I reuse `shown` for the second `show Player` so the three Contains checks read the same output.

The foot IK test checks only the left foot's weight at the start, during the fade and after landing. The right foot matters more here, because it is the one over the 0.3 block and the one whose raycast could misbehave. I add the right foot's weight at the start. I also check that it is strictly between 0.01 and 0.9 during the jump, like the left, and back to 1 after landing. After landing I also re-check the goal heights of 0.4 and 0.1. The player jumps in place, so the goals should find the same surfaces again; a stale goal left at the apex would otherwise go unnoticed.

At the start of that test the two comments sit above the wrong assertions. The explanation of the 0.1 offset and the 0.4 result comes after the 0.4 check and above the 0.1 check. I merge them into one comment above both assertions so the numbers read in order.

The last block says turning foot IK off drops the position and rotation weights straight to zero. It asserts the right foot's position weight and the left foot's rotation weight, one of each. A component that zeroed only the left position and right rotation weights would pass. Take the case where only `ik_position_weights[RightFoot]` and `ik_rotation_weights[LeftFoot]` reach 0. Today that passes; with all four checks it fails on the left position weight. I assert 0 for both feet's position and rotation weights, exactly, as the existing two do, since "straight to zero" means no easing tail.

Edge cases: the `wait 0.05` after turning IK off stays as it is. It is enough for one update, and the claim is that the drop is immediate. The right foot fading band uses the same 0.01 to 0.9 bounds as the left. Both feet leave the ground together in a jump, so their weights fade on the same clock. None of this changes the scene or the commands. Only the assertions and the comments describing them grow, and no existing check is loosened or removed.

@@ -45,6 +45,9 @@
 		Assert.True(player.position.y > 0.5f);
 		host.Run("wait 1");
 		Assert.Equal(Generic_Controller.State.grounded, Controller().state);
+		// Landing must also reach the Animator, or the model keeps its falling pose.
+		Assert.Equal(true, Model().parameters["is_grounded"]);
+		Assert.True(player.position.y < 0.5f, "back on the ground");
 	}
 
 	[Fact]
@@ -83,21 +86,30 @@
 		// Once the easing has settled, the third-person camera sits 2.5 units behind the rig.
 		Assert.Equal(-2.5f, cam.localPosition.z, 3);
 		string shown = host.Run("show Player");
-		// Third person uses a walk speed of 2 and a sprint speed of 6; the end of the test checks
-		// that first person goes back to a walk speed of 5.
+		// Third person uses a walk speed of 2 and a sprint speed of 6 and turns the camera toward
+		// movement; the end of the test checks that first person goes back to a walk speed of 5,
+		// a sprint speed of 10 and a camera that does not turn.
 		Assert.Contains("_horizontal_movement.walk_speed = 2\n", shown);
 		Assert.Contains("_horizontal_movement.sprint_speed = 6\n", shown);
 		Assert.Contains("_camera_movement.rotate_camera_toward_movement = True", shown);
 		host.Run("press D", "wait 1");
 		Assert.True(Host.Find("Camera_Rig").transform.rotation.eulerAngles.y > 5f);
 		host.Run("press Q", "wait 1", "release Q");
+		// Halfway through easing in, the camera again lies between the third-person distance and
+		// the head, and the body stays shown until it arrives.
+		Assert.InRange(cam.localPosition.z, -2f, -0.5f);
 		Assert.True(body.enabled);
 		host.Run("wait 1.1", "release D");
 		Assert.Equal(0f, cam.localPosition.z, 3);
 		// Back in first person the camera sits on the head, not where the smoothing lag left it.
-		Assert.Equal(Host.Find("Player").transform.position.x, cam.position.x, 2);
+		Transform player = Host.Find("Player").transform;
+		Assert.Equal(player.position.x, cam.position.x, 2);
+		Assert.Equal(player.position.z, cam.position.z, 2);
 		Assert.False(body.enabled);
-		Assert.Contains("_horizontal_movement.walk_speed = 5\n", host.Run("show Player"));
+		shown = host.Run("show Player");
+		Assert.Contains("_horizontal_movement.walk_speed = 5\n", shown);
+		Assert.Contains("_horizontal_movement.sprint_speed = 10\n", shown);
+		Assert.Contains("_camera_movement.rotate_camera_toward_movement = False", shown);
 	}
 
 	[Fact]
@@ -106,24 +118,33 @@
 		var host = new Host("generic");
 		Animator animator = Model();
 		host.Run("wait 0.3");
-		// The right foot stands over the raised block 0.3 high.
+		// Each foot goal sits 0.1 above what it stands on. The right foot stands over the raised
+		// block 0.3 high, so its goal is at 0.4; the left foot stands on the ground, so its goal
+		// is at 0.1.
 		Assert.Equal(0.4f, animator.ik_positions[AvatarIKGoal.RightFoot].y, 3);
-		// Each foot goal sits 0.1 above what it stands on, so the right foot over the 0.3 block is
-		// at 0.4.
 		Assert.Equal(0.1f, animator.ik_positions[AvatarIKGoal.LeftFoot].y, 3);
 		Assert.Equal(1f, animator.ik_position_weights[AvatarIKGoal.LeftFoot], 3);
+		Assert.Equal(1f, animator.ik_position_weights[AvatarIKGoal.RightFoot], 3);
 		host.Run("press Space", "wait 0.15");
 		float fading = animator.ik_position_weights[AvatarIKGoal.LeftFoot];
 		// During the jump the weight is still fading out, so it must lie strictly between full and
 		// none.
 		Assert.InRange(fading, 0.01f, 0.9f);
+		Assert.InRange(animator.ik_position_weights[AvatarIKGoal.RightFoot], 0.01f, 0.9f);
 		host.Run("release Space", "wait 0.15");
 		Assert.True(animator.ik_position_weights[AvatarIKGoal.LeftFoot] < fading);
 		host.Run("wait 1.5");
+		// After landing both weights are back in full and the goals sit on the ground again.
 		Assert.Equal(1f, animator.ik_position_weights[AvatarIKGoal.LeftFoot], 2);
+		Assert.Equal(1f, animator.ik_position_weights[AvatarIKGoal.RightFoot], 2);
+		Assert.Equal(0.4f, animator.ik_positions[AvatarIKGoal.RightFoot].y, 3);
+		Assert.Equal(0.1f, animator.ik_positions[AvatarIKGoal.LeftFoot].y, 3);
 		host.Run("set Model Foot_IK.ikActive false", "wait 0.05");
-		// Turning foot IK off drops the position and rotation weights straight to zero.
+		// Turning foot IK off drops the position and rotation weights of both feet straight to
+		// zero.
+		Assert.Equal(0f, animator.ik_position_weights[AvatarIKGoal.LeftFoot]);
 		Assert.Equal(0f, animator.ik_position_weights[AvatarIKGoal.RightFoot]);
 		Assert.Equal(0f, animator.ik_rotation_weights[AvatarIKGoal.LeftFoot]);
+		Assert.Equal(0f, animator.ik_rotation_weights[AvatarIKGoal.RightFoot]);
 	}
 }
